The name of the default error policy is spelled out in three separate places in ErrorFacility, and the two built-in policies are written out in full although they differ only in their name and in what happens after handling. A typo or a half-made change could leave the fallback pointing at a policy that is not configured. State the default name once, describe the shared shape of the built-in policies once, derive the configuration in one place, and make the rethrow decision easier to follow. Policy names, handlers, rethrow behaviour and public signatures must stay exactly as they are.

The string Aussenfassaden does three jobs here. It names the first built-in policy, it is what the single-argument Handle passes on, and it is the fallback when the context path is null. Nothing ties these three literals together. If someone renames the policy in the list and misses one of the others, the code still compiles, and the mismatch only appears when an error is being handled, which is the worst moment to find it.

The list of built-in policies has a similar problem. Both entries match typeof(Exception) and both carry one new MelvemexStandardHandler. The only real differences are the name and the post-handling action, NotifyRethrow for one and None for the other. Those two facts sit in the middle of very long lines, so a reader has to compare the entries almost character by character to be sure that nothing else differs.

For the name I want a private constant, DefaultContextPath. A constant suits this better than a static readonly field because its value is fixed at compile time, so the initializer of the policy list can use it without any concern about the order in which static fields are set. The name says what role the value plays, whereas the literal alone does not tell a reader that it is the default. Innenfassaden stays a literal, since in the code I am touching it is needed only where its policy is defined.

For the policies I add a small private factory, CreatePolicy, which takes the context path and the post-handling action and fills in the rest. The list then shrinks to two short entries showing exactly what differs. The factory runs while the type is being initialized, so it must not read any static field that may not be set yet. It only uses its parameters and constructs new objects, so that is safe. Each call still creates its own handler instance, as each entry does today. I don't want to share one handler between the policies, because whether it keeps state would have to be checked first, and sharing gains nothing here.

The assignment that builds an ExceptionManager from the list also appears twice, once in the static constructor and once after a policy is added. It is only one line, so the saving is modest, but it is the step that keeps the field in line with the list, and I prefer a single place that knows how this is done. RebuildConfiguration covers both. I considered turning the constructor's assignment into a field initializer instead, but the field is declared above the list, so it would receive a null list unless the declarations were reordered. An explicit static constructor also affects when the type is initialized. I therefore leave the constructor where it is.

The last awkward spot is the end of the two-argument Handle. The rethrow logic is nested two levels deep: first whether the policy asks for a throw, then whether it supplies a different exception. There are three outcomes, and I want them to read as three steps. If HandleException returns false, the method returns. If it returns true and aggregatedException is set, that one is thrown. Otherwise the error that was passed in is rethrown through ExceptionDispatchInfo. Turning the outer condition into an early return does this without changing any outcome.

Take Handle(null, ex) with ex a plain InvalidOperationException. Today the fallback expression gives Aussenfassaden, and HandleException receives that string. With the constant, the expression gives the same string, so the same policy is selected. If the call returns true and leaves aggregatedException null, both forms reach ExceptionDispatchInfo.Capture(ex).Throw(), and ex leaves the method with its original stack trace. If it returns true with a replacement, both forms throw the replacement instead.

Now take Handle("Innenfassaden", ex). That policy is configured with None, which probably makes HandleException return false. In the present form the whole conditional block is skipped and the method ends. In the new form the negated condition is true and the method returns at once. In both cases nothing is thrown, even if the out parameter happens to hold an exception, because it is only looked at after a true result. That detail matters: testing aggregatedException before the return value would look just as tidy but would change behaviour.

The rethrow has to keep capturing e and not actualException. The policy is consulted with the unwrapped exception, yet the caller gets back the object it passed in. For an AggregateException around a TimeoutException, the AggregateException is what comes out when no replacement is supplied. Flattening the conditions makes it tempting to use one variable throughout, so I keep the comment that explains this next to the call.

None of this needs a change elsewhere. The new members are private, the public methods keep their signatures, and an added policy is still appended to the list before the configuration is rebuilt from all of it. The existing comments about the shared list and about the null fallback remain true as they stand.

Tests should pin the outcomes and not the structure. A null context path and the single-argument overload should behave the same for the same exception. Innenfassaden should be checked to return normally if None does mean that. A policy that supplies a replacement should surface that replacement, and a rethrow without one should hand back the very same instance, including when it is an AggregateException. One more case worth having is a policy added at run time, after which both built-in names should still work.

@@ -12,6 +12,11 @@
     public static class ErrorFacility
     {
         /// <summary>
+        /// Context path of the built-in policy that applies when the caller names none.
+        /// </summary>
+        private const string DefaultContextPath = @"Aussenfassaden";
+
+        /// <summary>
         /// Holds the <see cref="ExceptionHandlingPolicies.ExceptionManager"/> configuration for the application.
         /// </summary>
         private static ExceptionHandlingPolicies.ExceptionManager _configuration;
@@ -21,14 +26,8 @@
         /// </summary>
         private static readonly System.Collections.Generic.List<ExceptionHandlingPolicies.ExceptionPolicy> _policies = new System.Collections.Generic.List<ExceptionHandlingPolicies.ExceptionPolicy>
         {
-            new ExceptionHandlingPolicies.ExceptionPolicy(@"Aussenfassaden", new[]
-            {
-                new ExceptionHandlingPolicies.ExceptionPolicyEntry(typeof(Exception), Melvemex.ErrorHandler.Utils.PostHandlingAction.NotifyRethrow, new ExceptionHandlers.IPolicyExceptionHandler[] {new Melvemex.ErrorHandler.MelvemexStandardHandler() }),
-            }),
-            new ExceptionHandlingPolicies.ExceptionPolicy(@"Innenfassaden", new[]
-            {
-                new ExceptionHandlingPolicies.ExceptionPolicyEntry(typeof(Exception), Melvemex.ErrorHandler.Utils.PostHandlingAction.None, new ExceptionHandlers.IPolicyExceptionHandler[] {new Melvemex.ErrorHandler.MelvemexStandardHandler() })
-            })
+            CreatePolicy(DefaultContextPath, Melvemex.ErrorHandler.Utils.PostHandlingAction.NotifyRethrow),
+            CreatePolicy(@"Innenfassaden", Melvemex.ErrorHandler.Utils.PostHandlingAction.None)
         };
 
         /// <summary>
@@ -38,6 +37,28 @@
         static ErrorFacility()
         {
             // Create the configuration from the hard-coded rules defined above.
+            RebuildConfiguration();
+        }
+
+        /// <summary>
+        /// Creates a policy that passes every <see cref="Exception"/> to the standard handler.
+        /// </summary>
+        /// <param name="contextPath">The context path that selects the policy.</param>
+        /// <param name="postHandlingAction">The action to take after the handler has run.</param>
+        /// <returns>The policy, with a handler instance of its own.</returns>
+        private static ExceptionHandlingPolicies.ExceptionPolicy CreatePolicy(string contextPath, Melvemex.ErrorHandler.Utils.PostHandlingAction postHandlingAction)
+        {
+            return new ExceptionHandlingPolicies.ExceptionPolicy(contextPath, new[]
+            {
+                new ExceptionHandlingPolicies.ExceptionPolicyEntry(typeof(Exception), postHandlingAction, new ExceptionHandlers.IPolicyExceptionHandler[] { new Melvemex.ErrorHandler.MelvemexStandardHandler() })
+            });
+        }
+
+        /// <summary>
+        /// Builds the configuration from all policies currently in the list.
+        /// </summary>
+        private static void RebuildConfiguration()
+        {
             _configuration = new ExceptionHandlingPolicies.ExceptionManager(_policies);
         }
 
@@ -58,7 +79,7 @@
             // The list is shared static state, so each added policy stays for the process lifetime
             // and the configuration is rebuilt from the whole list each time.
             _policies.Add(withStartPath);
-            _configuration = new ExceptionHandlingPolicies.ExceptionManager(_policies);
+            RebuildConfiguration();
         }
 
         /// <summary>
@@ -70,7 +91,7 @@
         public static void Handle(Exception e)
         {
             // Uses the first built-in policy, which is configured with NotifyRethrow.
-            Handle(@"Aussenfassaden", e);
+            Handle(DefaultContextPath, e);
         }
 
         /// <summary>
@@ -91,18 +112,20 @@
                 actualException = actualException.InnerException;
             }
             // A null context path falls back to the same policy as the single-argument overload.
-            if (_configuration.HandleException(actualException, contextPath ?? @"Aussenfassaden", out aggregatedException))
+            if (!_configuration.HandleException(actualException, contextPath ?? DefaultContextPath, out aggregatedException))
             {
-                if (aggregatedException != null)
-                {
-                    // A replacement exception from the policy takes precedence over the original
-                    // one.
-                    throw aggregatedException;
-                }
-                // Rethrowing through ExceptionDispatchInfo keeps the original stack trace of e,
-                // not the unwrapped inner one.
-                ExceptionDispatchInfo.Capture(e).Throw();
+                return;
             }
+
+            if (aggregatedException != null)
+            {
+                // A replacement exception from the policy takes precedence over the original one.
+                throw aggregatedException;
+            }
+
+            // Rethrowing through ExceptionDispatchInfo keeps the original stack trace of e, not the
+            // unwrapped inner one.
+            ExceptionDispatchInfo.Capture(e).Throw();
         }
     }
 }
